The homing view only follows the first view model it gets. If the view is later given another data context, changes on the old one still hide the replay button, and once it is hidden wrongly a click on the canvas does nothing. The new one's changes go unnoticed. The view also stays attached to the view model after it is taken off screen. The view should always follow its current data context, let go of it when unloaded, and play the video from the beginning when it is shown again or given another context.

The view ties itself to its view model in an odd place. The first time Player_MediaOpened runs, it casts DataContext to the Telerik ViewModelBase, attaches _vm_PropertyChanged and sets _isSubscribedToPropertyChanged. From then on the flag blocks any further attachment. Nothing in those lines detaches the handler, and nothing looks at DataContext again. So whichever object happens to be the data context when media first opens is the one the view listens to for the rest of its life.

Two things go wrong from that. If the data context is replaced, the view keeps reacting to the old object and ignores the new one. And because the view model holds a delegate pointing at the view, a view that has been taken off screen stays reachable for as long as the view model lives. If a fresh view is built each time against a long-lived view model, the old ones probably pile up, each with its player.

A concrete case shows the first fault. Say media first opens with context A, the context is then replaced by B, and B's video plays to its end, so PlayButton.Visibility is Visible. Now A raises PropertyChanged for HomingVideo. Today the handler is still on A, so the button goes to Hidden although B's video has not changed. Canvas_MouseUp only replays when the button is Visible, so a click does nothing, and the user has no way to replay until the media is opened or ends again. With the new code the handler moves from A to B at the swap, A's event reaches nobody, the button stays Visible and the click replays.

The mirror case is B changing its HomingVideo after the swap. Today no handler hears it, and the button is hidden only when Player_MediaOpened runs for the new media, if it runs at all. If the new value is empty, nothing opens and a replay button probably stays on screen with nothing behind it. Following B directly hides it at once, exactly as happened for A.

The obvious small repair is to compare DataContext with a remembered object inside Player_MediaOpened and move the handler there. I do not want that, because opening media is the wrong signal: a context can change without any media opening, for example when both view models point at the same video, and an unloaded view would still hold on to its view model. The framework already raises events for precisely the moments that matter, namely DataContextChanged, Loaded and Unloaded, so I hook those in the constructor and leave Player_MediaOpened with only its hiding of the button.

The remembered state changes accordingly. Instead of a flag saying that something was attached once, _observedContext holds the object the handler is on now, and ObserveContext is the one place that detaches from the old object and attaches to the next. Passing null just lets go. Since it always detaches first, calling it twice with the same object leaves one handler and not two.

I type the field as INotifyPropertyChanged and use an as-conversion, since the PropertyChanged event is all the view needs. That changes one outcome: a missing data context, or one of some other type, makes the cast path throw today when media first opens, by a null reference or an invalid cast. Afterwards the view simply has nothing to listen to and still plays its video. A context can legitimately be null for a moment while a view is being moved or torn down, so I think tolerating it is right now that the view reacts to every change of context.

Letting go on Unloaded has a consequence I must deal with. A view inside something like a tab can be unloaded and loaded again as the same instance, so Loaded has to attach again, and a HomingVideo change raised in between is missed. The button could then come back in a stale state. Starting the video afresh on every return settles this: the position goes to zero, playback starts and the button is hidden, whatever happened meanwhile. The same reasoning applies when the context is swapped on a loaded view, because there too the old button state says nothing about the new context's video.

That makes the Play call in the constructor redundant, since the first Loaded does the job, so playing moves there. A view that is constructed but never shown no longer asks its player to play. On Unloaded I pause the player, so that a video does not keep running for a view nobody sees; depending on how the player is set up in the markup it may be closed at that point anyway, and pausing does no harm then.

WPF may raise Loaded more than once without an Unloaded in between. Without a guard a second one would throw the video back to the start halfway through, so _isShown records whether the view is already active and the repeat is ignored. The same flag keeps HomingView_DataContextChanged quiet before the first Loaded, when the context is typically assigned. HomingView_Loaded then reads DataContext itself, so nothing is lost by waiting.

The three statements that rewind, play and hide the button already sit in Canvas_MouseUp, and loading and swapping now need the same thing, so they become RestartVideo. PlayButton_Click can call that directly and no longer has to go through Canvas_MouseUp with two nulls. The button can only be clicked while it is showing, so the visibility check it used to pass through never stopped it. The canvas keeps its check, so clicks during playback still do not rewind. The opening comment describes the attachment on first MediaOpened, so it has to be rewritten as well.

Tests need a UI thread and a view in a window. The main ones should swap A for B, show the button, raise HomingVideo on A and expect it to remain Visible, then raise it on B and expect Hidden. Others should check that after unloading, the view model has no handler left, that loading again attaches exactly one, and that a context which is null or raises no change events causes no exception. A repeated Loaded should leave the playback position alone.

@@ -1,9 +1,9 @@
 /*
- * Plays the homing video on load and shows a replay button whenever playback has stopped. The
- * first MediaOpened attaches a handler to the data context's PropertyChanged, and a flag stops
- * later openings from attaching it again; a HomingVideo change then hides the button. MediaEnded
- * shows the button, and a click on the canvas or on the button restarts the video from the
- * beginning.
+ * Plays the homing video from the beginning whenever the view is loaded or, while loaded, is given
+ * another data context, and pauses it on unload. PropertyChanged is handled for the current data
+ * context only, and only while the view is loaded; a HomingVideo change hides the replay button.
+ * MediaEnded shows the button, and a click on the canvas or on the button restarts the video from
+ * the beginning.
  */
 using MCManager.Models;
 using MCTools.ViewModels;
@@ -24,19 +24,73 @@
     public partial class HomingView : UserControl
     {
         #region Constructors
-        private bool _isSubscribedToPropertyChanged;
+        // The data context whose PropertyChanged is being handled, or null if there is none.
+        private INotifyPropertyChanged _observedContext;
+
+        // True from Loaded until Unloaded. Loaded can be raised again in between.
+        private bool _isShown;
 
         public HomingView()
         {
             this.InitializeComponent();
-            _isSubscribedToPropertyChanged = false;
 
-            Player.Play();
+            Loaded += HomingView_Loaded;
+            Unloaded += HomingView_Unloaded;
+            DataContextChanged += HomingView_DataContextChanged;
         }
 
         #endregion // Constructors
 
         #region Private Methods
+
+        private void HomingView_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (!_isShown)
+            {
+                _isShown = true;
+                ObserveContext(DataContext as INotifyPropertyChanged);
+                RestartVideo();
+            }
+        }
+
+        private void HomingView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            _isShown = false;
+            ObserveContext(null);
+            Player.Pause();
+        }
+
+        private void HomingView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // While the view isn't loaded there is nothing to do: Loaded reads the data context.
+            if (_isShown)
+            {
+                ObserveContext(e.NewValue as INotifyPropertyChanged);
+                RestartVideo();
+            }
+        }
+
+        private void ObserveContext(INotifyPropertyChanged context)
+        {
+            if (_observedContext != null)
+            {
+                _observedContext.PropertyChanged -= _vm_PropertyChanged;
+            }
+
+            _observedContext = context;
+
+            if (_observedContext != null)
+            {
+                _observedContext.PropertyChanged += _vm_PropertyChanged;
+            }
+        }
+
+        private void RestartVideo()
+        {
+            Player.Position = TimeSpan.FromSeconds(0);
+            Player.Play();
+            PlayButton.Visibility = Visibility.Hidden;
+        }
 
         private void _vm_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -53,15 +107,6 @@
 
         private void Player_MediaOpened(object sender, RoutedEventArgs e)
         {
-            // The data context must be a Telerik ViewModelBase by the time media first opens, or
-            // the cast throws.
-            if (!_isSubscribedToPropertyChanged)
-            {
-                _isSubscribedToPropertyChanged = true;
-                ((Telerik.Windows.Controls.ViewModelBase)(DataContext)).PropertyChanged +=
-                    new PropertyChangedEventHandler(_vm_PropertyChanged);
-            }
-
             PlayButton.Visibility = Visibility.Hidden;
         }
 
@@ -71,17 +116,13 @@
             // clicks during playback don't rewind it.
             if (PlayButton.Visibility == Visibility.Visible)
             {
-                Player.Position = System.TimeSpan.FromSeconds(0);
-                Player.Play();
-                PlayButton.Visibility = Visibility.Hidden;
+                RestartVideo();
             }
         }
 
         private void PlayButton_Click(object sender, RoutedEventArgs e)
         {
-            // Canvas_MouseUp reads neither of its arguments, so passing nulls is enough to trigger
-            // a replay.
-            Canvas_MouseUp(null, null);
+            RestartVideo();
         }
 
         #endregion // Private Methods
